Unlock takes a duration, documented as the time before relocking, but it has no effect: content unlocked for ten minutes stays open just as if no duration had been given. A positive duration should make the item read as locked again once that time has passed, whatever its lock type and also after an app restart, until the next successful unlock. Callers should be able to find out when a limited unlock ends and how much time is left, so a page can react. Omitted, zero, negative or unrepresentably long durations should mean no limit, as today.

The signature of Unlock already promises what is wanted. It has an optional duration, and its documentation calls it the duration before relocking. The class has no place to keep such a thing, though: the only settings keys are one for the unlocked flag and one for the password hash, and neither can hold a point in time. A caller who passes ten minutes gets an unlock that never runs out by itself. I treat this as an unfinished option and complete it, without inventing a new entry point.

The first question is where the limit should live. A private field would be the least work, but the unlocked flag and the hash both go into the settings store, so an unlock is meant to outlive the object. A limit held in memory would vanish with the instance while the unlock itself stayed behind, and the content would be open without limit after a restart. The limit therefore belongs beside the other two values, under its own key, read and written with the same item and provider arguments that the hash already uses.

The second question is whether to store the duration or the moment it ends. A duration needs a start time next to it, so that means two values that must stay in step. An end moment is one value and answers the question directly. I store it in UTC, so that a change of time zone or daylight saving does not stretch or shorten the period, and I write the ticks as an invariant string of digits. The hash is also written to this store and is read back through TypeConversion.ToStringValue, so a string is the form I trust most here. I have not checked how the store treats a boxed long.

For no limit I use zero ticks. Zero is also the default passed to the read, so an item that has never had a limit and an item whose limit has been withdrawn look the same. Data saved before this feature has no such key, reads as zero, and behaves as it does now. A value that does not parse as plain digits, or that lies beyond what DateTime can hold, is also read as no limit; otherwise the DateTime constructor would throw from inside a property getter.

The check goes into Locked, right after the branch that returns false and before LockInfo is consulted. That position makes it independent of the lock type. LockInfo is non-null only for the three types that have their own LockImpl, and those classes probably keep their own unlocked state, which I cannot expect to know about a duration. Asking about the limit first means none of them has to change, and the password route gets the same rule without a second check.

One alternative is to clear the unlocked flag when the limit is found to have passed. That would serve only the password route, and it would need some way to reset each LockImpl. I prefer to leave the stored unlock alone and let the elapsed limit outrank it. Nothing has to be cleaned up: the limit stays in the past and the item keeps reading as locked until another unlock replaces it. The getter also gains no extra write.

Another alternative is a timer that relocks and raises Updated at the right moment. This class has no disposal, so a timer would need an owner and a lifetime, and it would have to be rebuilt after every restart. Raising the event from inside the Locked getter would be worse, because a handler is likely to read Locked again. Instead I expose the end moment and the time remaining, and leave it to a page to schedule its own refresh. UnlockedUntil returns the UTC moment and UnlockTimeRemaining returns the span, never below zero; both are null when there is no limit.

Take an unlock at 09:00 UTC with a duration of ten minutes, on an active item with an unchanged password. Under the present lines the ten minutes go nowhere, so at 09:30 Locked moves straight on to the checks by lock type and, with the flag set and the hash matching, the item should still read as open. Under the new lines the stored limit is 09:10. At 09:05 the remaining time is five minutes, so Locked carries on to the same checks as before. At 09:30 the remaining time is zero and Locked returns true before it looks at the lock type.

Now take the call with no duration. The parameter defaults to default(TimeSpan), which is zero, so ToLimitTicks returns the no-limit value. If no limit is stored, StoreUnlockLimit returns without writing, and the store receives exactly what it receives today. If an earlier ten-minute limit is still there, it is overwritten with zero. That second half matters: without it, a plain unlock after an elapsed limit would succeed and the item would still read as locked.

Negative values need a decision. Throwing for them would break a caller who passes Timeout.InfiniteTimeSpan, which is minus one millisecond and quite naturally means no limit, and such a call goes through today. So anything at or below zero means no limit. At the other end, adding TimeSpan.MaxValue to the current time would overflow DateTime and throw, so a duration that reaches DateTime.MaxValue or beyond is treated as no limit as well. Every duration therefore gives either a valid end moment or none.

The limit is recorded just before Updated is raised, after both unlock routes have finished. The time is then counted from the actual unlock and not from the start of the call, which matters if a lock shows the user a message first. It also means that a handler reading Locked or the remaining time sees the new limit and not the one from the previous unlock. A refused unlock probably leaves the method before this point and so keeps the old limit, which is the behaviour I want.

The limit only ever adds a reason to be locked; it never opens anything. The item can still read as locked earlier for another reason, for example when its password changes, so a positive remaining time is not proof that the content is open. I say this in the documentation of UnlockedUntil, since a page might otherwise use it in place of Locked. The branch above the new check still returns false first, so an item which that branch covers does not become locked through an old limit.

One thing still has to be checked elsewhere: whether any page unlocks a LockImpl directly and not through Unlock on this class. After a limit has passed, such a page would not replace it, and the item would go on reading as locked here. This can only happen to items that were once unlocked with a positive duration, so callers who never pass one are not affected. The cure would be to send that page through Unlock.

A test should pin down four things. A short positive duration reads as open before its end and as locked after it, for the password route and for at least one LockImpl type, and also through a second SecureApplicationItem built on the same item. A later unlock without a duration removes the limit, and both new properties return null. Zero, minus one millisecond and TimeSpan.MaxValue leave no limit and do not throw. A handler of Updated already sees the new end moment. The code reads DateTime.UtcNow directly, so these tests need short real waits or a limit written into the store in advance.

@@ -3,14 +3,16 @@
  * rejects any item whose widget id is not CMS. It builds a Crypto from the upper-cased item id and
  * a lazily resolved settings store, and both are passed to every settings read and write. The
  * PinCode, GpsLocation and AuthorizationLevel lock types are handed to a LockImpl created on first
- * use. Any other type uses a stored unlocked flag and a password hash. Locked and Unlock first
- * confirm the item still belongs to the current application, and a successful Unlock raises
- * Updated.
+ * use. Any other type uses a stored unlocked flag and a password hash. An unlock of any type may
+ * carry a time limit, which is stored in the same settings. Once it has passed, an active item
+ * reads as locked until the next successful Unlock. Locked and Unlock first confirm the item still
+ * belongs to the current application, and a successful Unlock raises Updated.
  */
 using Pelvedor.IoC;
 namespace Pelvedor.CMS.Model
 {
     using System;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -24,6 +26,18 @@
         /// </summary>
         private const string Cont_Password_Unlocked = "__ContentIsUnlocked";
         private const string Cont_Password_Hash = "__ContentPasswordHash";
+
+        /// <summary>
+        /// This is the settings key for the moment a limited unlock ends, kept as UTC ticks in an
+        /// invariant string. It applies to every lock type.
+        /// </summary>
+        private const string Cont_Unlocked_Until = "__ContentUnlockedUntil";
+
+        /// <summary>
+        /// The tick value that stands for an unlock without a time limit.
+        /// </summary>
+        private const long No_Unlock_Limit = 0;
+
         private readonly Crypto provider;
         /// <summary>
         /// The lambda runs only on first use, so the store is resolved on the first lock check or
@@ -92,6 +106,14 @@
                 if (!this.ApplicationItem.IsActive)
                 {
                     return false;
+                }
+
+                // An elapsed time limit outranks whatever the lock types below have stored, so it
+                // is checked before any of them. Without a limit the value is null and the
+                // comparison is false.
+                if (this.UnlockTimeRemaining == TimeSpan.Zero)
+                {
+                    return true;
                 }
 
                 // LockInfo is non-null only for the three LockImpl types, and calling it also
@@ -145,6 +167,57 @@
                     locked ? "true" : "false",
                     TextFormatting.Describe(this.ApplicationItem.Caption, this.ApplicationItem.Id.ToString()));
                 return locked;
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC moment at which the last unlock ends, or null when it has no time limit.
+        /// The moment may lie in the past. The item can be locked earlier for another reason, so
+        /// this does not replace Locked.
+        /// </summary>
+        internal DateTime? UnlockedUntil
+        {
+            get
+            {
+                string stored = TypeConversion.ToStringValue(
+                    this.appSettings.Value.Get(
+                        Cont_Unlocked_Until,
+                        No_Unlock_Limit.ToString(CultureInfo.InvariantCulture),
+                        this.ApplicationItem,
+                        this.provider));
+
+                // Anything that is not a plain tick count counts as no limit.
+                long ticks;
+                if (!long.TryParse(stored, NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
+                {
+                    return null;
+                }
+
+                if (ticks == No_Unlock_Limit || ticks > DateTime.MaxValue.Ticks)
+                {
+                    return null;
+                }
+
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Gets the time left before the last unlock ends, or null when it has no time limit. The
+        /// value is zero, never negative, once the limit has passed.
+        /// </summary>
+        internal TimeSpan? UnlockTimeRemaining
+        {
+            get
+            {
+                DateTime? until = this.UnlockedUntil;
+                if (!until.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan remaining = until.Value - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
             }
         }
 
@@ -247,7 +320,10 @@
         /// Unlocks this application item.
         /// </summary>
         /// <param name="message">The message.</param>
-        /// <param name="duration">The duration before relocking.</param>
+        /// <param name="duration">
+        /// The duration before relocking, counted from the successful unlock. Zero, a negative
+        /// value or a duration that ends beyond the range of DateTime means no time limit.
+        /// </param>
         internal void Unlock(LockedMessageDisplayOptions message = null, TimeSpan duration = default(TimeSpan))
         {
             this.ValidateAppItem();
@@ -272,6 +348,9 @@
                 this.appSettings.Value.Set(Cont_Password_Hash, passwordValue, this.ApplicationItem, this.provider);
             }
 
+            // Stored before the event is raised, so handlers already see the new limit.
+            this.StoreUnlockLimit(duration);
+
             // The handler is copied to a local first, so an unsubscribe between the null check and
             // the call cannot lead to invoking null.
             EventHandler notifyUpdated = this.Updated;
@@ -281,6 +360,40 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the stored time limit with the one that follows from the duration.
+        /// </summary>
+        /// <param name="duration">The duration before relocking.</param>
+        private void StoreUnlockLimit(TimeSpan duration)
+        {
+            long limit = ToLimitTicks(duration);
+
+            // An unlimited unlock only needs a write when an earlier limit has to be withdrawn.
+            if (limit == No_Unlock_Limit && !this.UnlockedUntil.HasValue)
+            {
+                return;
+            }
+
+            this.appSettings.Value.Set(Cont_Unlocked_Until, limit.ToString(CultureInfo.InvariantCulture), this.ApplicationItem, this.provider);
+        }
+
+        private static long ToLimitTicks(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                return No_Unlock_Limit;
+            }
+
+            // Adding a duration this long would overflow DateTime, so it counts as no limit.
+            DateTime now = DateTime.UtcNow;
+            if (duration >= DateTime.MaxValue - now)
+            {
+                return No_Unlock_Limit;
+            }
+
+            return now.Add(duration).Ticks;
+        }
+
         private LocalStateAppSettingsItem GetAppSettings()
         {
             // The store is resolved by the application's id, not the item's. The item and the
